UpdateBoneControlMap works out an insert slot for each new entry, even though the sort at its end reorders the whole list anyway. Its own comment admits the slot only has to be in range. The slot logic makes the method look order-sensitive when it is not. It should be rewritten more plainly, so it is obvious that only the final sort decides the order. Behaviour must stay the same.

UpdateBoneControlMap loops over `positions` by index. For each position it looks up an existing entry with `Find`. If the bone name is non-empty, the position is not `None` and no entry exists, it builds a new ENABLE entry. It then chooses between `Add` and `Insert(i, m)`, depending on whether `i` is past the end of `boneControlMap`. If the name is empty and an entry exists, it removes that entry. After the loop, `Sort` orders the whole list by each entry's index in `positions`.

The placement work does nothing useful. The inline comment says so: earlier removals shift indexes, so `i` is only kept in range, and the sort sets the final order. The index variable and the add-or-insert branch exist only for a placement the next statement throws away. `skeleton[pos]` is also read twice with opposite tests.

I will loop over `positions` with `foreach`. I will compute once whether the position has a name. In the first branch I will always `Add` the new entry, and keep the sort as the only thing that decides order. Both branches keep their conditions: the `None` exclusion stays, and the removal still uses `Remove(map)` on the single entry `Find` returned. I considered replacing the removal with `RemoveAll` and a predicate. I rejected it because that would delete every duplicate for a position, not only the first one. It would also need extra care so that entries whose position is missing from `positions` survive, and today they do survive. The sort line and its comment about `IndexOf` returning -1 stay as they are, because they remain true.

The one concern is that `List.Sort` is not stable. Could appending instead of inserting change the final order? Two entries tie only if `IndexOf` gives them the same value. That happens for duplicates of one position, or for positions missing from `positions`, which all get -1. For tied entries the order was never guaranteed, even with the old insert slot. For every other entry the sort key alone fixes the result, so the output order is unchanged. Statuses of existing entries are untouched either way, and the doc comment above the method stays accurate.

Take an empty `boneControlMap` where only hip and chest are named. Under the present code the first named position is added at slot 0 and the second is appended. Under the new code both are appended. In both cases the sort leaves them in the order they appear in `positions`. Now take a list already holding a Chest entry, where hip becomes newly named. The present code inserts the Hip entry at its loop index. The new code appends it after Chest. The sort then places the two by their index in `positions`, giving the same final list in both cases.

A test should pin down three things: the resulting order for newly named bones, that existing statuses survive a call, and that clearing a bone name drops exactly one entry.

@@ -150,24 +150,15 @@
         Dictionary<MoxiEnum.MoxiPosition, string> skeleton = GetSkeleton();
         List<MoxiEnum.MoxiPosition> positions = skeleton.Keys.ToList();
 
-        for (int i = 0; i < positions.Count; i++)
+        // New entries are appended; the Sort below sets the final order.
+        foreach (var pos in positions)
         {
-            var pos = positions[i];
+            bool named = !string.IsNullOrEmpty(skeleton[pos]);
             BoneControlMap map = boneControlMap.Find(b => b.controllerPosition == pos);
-            if (!string.IsNullOrEmpty(skeleton[pos]) && pos != MoxiEnum.MoxiPosition.None && map == null)
-            {
-                BoneControlMap m = new BoneControlMap() { controllerPosition = pos, status = eBoneControlStatus.ENABLE };
-                // Earlier removals shift indexes, so the insert slot only has to be in range. The
-                // Sort below sets the final order.
-                if (i >= boneControlMap.Count)
-                    boneControlMap.Add(m);
-                else
-                    boneControlMap.Insert(i, m);
-            }
-            else if (string.IsNullOrEmpty(skeleton[pos]) && map != null)
-            {
+            if (named && pos != MoxiEnum.MoxiPosition.None && map == null)
+                boneControlMap.Add(new BoneControlMap() { controllerPosition = pos, status = eBoneControlStatus.ENABLE });
+            else if (!named && map != null)
                 boneControlMap.Remove(map);
-            }
         }
 
         // A position missing from the list gets IndexOf -1, so its entry sorts to the front.
